The grid's search queries keep asking one question: does this part of the tree hold any cell of the requested value? Each query spells out the answer by hand. Sometimes it is a pair of mirrored checks on the true and false counts, and sometimes an inline choice between the two counts. A slip in any one copy would make a single query skip or visit the wrong cells, and the repetition hides what each method really does. State that rule in one place and have every query rely on it. Query results, signatures and evaluation order must stay exactly as they are.

Every query takes a `cells` flag that picks which value it is about, and every node carries two counts, `TrueCount` and `FalseCount`. Before doing any shape work, a query wants to know whether the count matching the flag is zero. That is one question, but the code answers it in two forms. The four node queries open with two mirrored guards, one for `cells` with `TrueCount == 0` and one for `!cells` with `FalseCount == 0`, and both guards return the same thing. The grid-level `IsWithin` does the same through an `if` and an `else if` on the root.

The second form sits inside the node's `IsWithin`. When the search lies wholly past a child's edge, the code picks a count with `cells ? TrueCount : FalseCount` on that child and compares it with zero. This is written four times, for top, bottom, left and right. The expression is long enough that the actual rule, that an unreachable child must hold no matching cells, takes some effort to read out of it.

The cause is simply that the node exposes its raw counts and has no way to be asked about a value. Each caller therefore has to repeat the mapping from the flag to the right count. The risk is a crossed pair: a guard that tests `FalseCount` when `cells` is true still compiles and still works on many grids, because a mixed node has both counts above zero. Only uniform nodes would show the mistake.

I give the node a small method, `HasAny(bool cells)`, which returns `(cells ? TrueCount : FalseCount) > 0`. Each pair of guards becomes a single `if (!HasAny(cells))` over the same return statement, the root check becomes `!_root.HasAny(cells)`, and the four inline choices become `HasAny(cells)` on the child in question. It has to be public on the node because the grid itself calls it on `_root`, just as the grid reads the root's counts directly today.

An alternative is a method that returns the matching count and leaves the comparison to each caller. That would remove the choice but keep the comparison, and today's code already writes it two ways, as `== 0` in the guards and `> 0` in the child tests. Nobody in these queries uses the number itself, so a yes-or-no answer is the better fit. I also consider folding the vertical and horizontal branches of the node's `IsWithin` together, but that is a separate kind of repetition, concerned with which tester call applies, and it would blur a change that is otherwise easy to check.

Two inputs show that the forms agree. Take a node with `TrueCount` 0 and `FalseCount` 4. With `cells` true, the present first guard fires and `IntersectsWith` returns false; under the new line `HasAny(true)` is `0 > 0`, which is false, so the same return is taken. With `cells` false, the first guard is skipped because the flag is false and the second because 4 is not zero; `HasAny(false)` is `4 > 0`, so the new guard also lets the query continue.

For the child test, suppose the search is entirely below the top child and `cells` is true. If that child has `TrueCount` 2, the present expression gives `2 > 0` and the method returns false, and `_leftOrTopNode.HasAny(true)` gives the same. If it has `TrueCount` 0, both give false and the method moves on to the bottom child. The tester call still comes first and still decides which arm is evaluated, so no shape test is added, dropped or reordered.

The one subtle point is that `!(count > 0)` and `count == 0` differ for a negative number. These counts are numbers of cells in a region, so they are probably never below zero, and the two forms then mean the same thing. The comment in the node's `IsWithin` that speaks of count checks in the plural also needs to change, since only one check precedes it.

There is something here that I deliberately keep. A node's own `IsWithin` returns false when it holds no matching cells, while the grid-level method returns true for the same situation at the root. A mixed node whose reachable child has no matching cells therefore answers false through that child, which looks questionable for a rule about every matching cell. Correcting it would alter results, so it belongs in its own change; having the rule named should make that easier to discuss.

Tests should pin behaviour rather than the new method. An all-true and an all-false grid, each queried with both values of `cells` through all four queries, exercise the early returns, including the grid-level `IsWithin` answering true when nothing matches. A mixed grid searched by a shape that misses one half, split once in each direction, covers the child tests. All of these should give the same answers before and after.

@@ -138,11 +138,7 @@
         {
             // With no cells of the requested value, none can lie outside the search, so the answer
             // is true without consulting the shape.
-            if (cells && _root.TrueCount == 0)
-            {
-                return true;
-            }
-            else if (!cells && _root.FalseCount == 0)
+            if (!_root.HasAny(cells))
             {
                 return true;
             }
@@ -432,6 +428,15 @@
             }
 
             /// <summary>
+            /// Returns whether this node's region holds at least one cell of the requested value:
+            /// true cells when cells is true, and false cells when it is false.
+            /// </summary>
+            public bool HasAny(bool cells)
+            {
+                return (cells ? TrueCount : FalseCount) > 0;
+            }
+
+            /// <summary>
             /// Expects the caller to have found that the search meets this node's rect, and returns
             /// whether any cell of the requested value does too.
             /// </summary>
@@ -439,11 +444,7 @@
             {
                 // A node with no cells of the requested value has nothing to report. This check
                 // also stops descent into leaves holding only the other value.
-                if (cells && TrueCount == 0)
-                {
-                    return false;
-                }
-                if (!cells && FalseCount == 0)
+                if (!HasAny(cells))
                 {
                     return false;
                 }
@@ -499,18 +500,14 @@
             /// </summary>
             public bool IsWithin(IShape search, bool cells)
             {
-                if (cells && TrueCount == 0)
+                if (!HasAny(cells))
                 {
                     return false;
                 }
-                if (!cells && FalseCount == 0)
-                {
-                    return false;
-                }
 
                 if (_value.HasValue)
                 {
-                    // After the count checks, a constant leaf here holds only matching cells, so
+                    // After the check above, a constant leaf here holds only matching cells, so
                     // its whole rect must be contained in the search.
                     return _tester.SearchContainsPos(search, Rect);
                 }
@@ -525,13 +522,13 @@
                         // child is checked recursively, and the same rule is applied to the other
                         // child and to the left/right case below.
                         if (_tester.SearchIsBelow(search, _leftOrTopNode.Rect.Bottom)
-                            ? (cells ? _leftOrTopNode.TrueCount : _leftOrTopNode.FalseCount) > 0
+                            ? _leftOrTopNode.HasAny(cells)
                             : !_leftOrTopNode.IsWithin(search, cells))
                         {
                             return false;
                         }
                         if (_tester.SearchIsAbove(search, _rightOrBottomNode.Rect.Top)
-                            ? (cells ? _rightOrBottomNode.TrueCount : _rightOrBottomNode.FalseCount) > 0
+                            ? _rightOrBottomNode.HasAny(cells)
                             : !_rightOrBottomNode.IsWithin(search, cells))
                         {
                             return false;
@@ -541,13 +538,13 @@
                     else
                     {
                         if (_tester.SearchIsRightOf(search, _leftOrTopNode.Rect.Right)
-                            ? (cells ? _leftOrTopNode.TrueCount : _leftOrTopNode.FalseCount) > 0
+                            ? _leftOrTopNode.HasAny(cells)
                             : !_leftOrTopNode.IsWithin(search, cells))
                         {
                             return false;
                         }
                         if (_tester.SearchIsLeftOf(search, _rightOrBottomNode.Rect.Left)
-                            ? (cells ? _rightOrBottomNode.TrueCount : _rightOrBottomNode.FalseCount) > 0
+                            ? _rightOrBottomNode.HasAny(cells)
                             : !_rightOrBottomNode.IsWithin(search, cells))
                         {
                             return false;
@@ -564,11 +561,7 @@
             /// </summary>
             public IEnumerable<IntVector2D> FindIntersectsWith(IShape search, bool cells)
             {
-                if (cells && TrueCount == 0)
-                {
-                    return Enumerable.Empty<IntVector2D>();
-                }
-                if (!cells && FalseCount == 0)
+                if (!HasAny(cells))
                 {
                     return Enumerable.Empty<IntVector2D>();
                 }
@@ -618,11 +611,7 @@
             /// </summary>
             public IEnumerable<IntVector2D> FindWithin(IShape search, bool cells)
             {
-                if (cells && TrueCount == 0)
-                {
-                    return Enumerable.Empty<IntVector2D>();
-                }
-                if (!cells && FalseCount == 0)
+                if (!HasAny(cells))
                 {
                     return Enumerable.Empty<IntVector2D>();
                 }
